When a terminal in auto mode answers its first parameter query, the handler decides whether to push a period change by comparing the reported upload and heartbeat periods, scaled by 200, against 5000 and 10000. Those limits are written straight into the condition, so a deployment that wants a different cut-off has to change code. Both limits should be settable on the handler instance, with today's values as defaults, and it should be possible to turn the automatic change off. Nothing else should change: the auto flag is still cleared, and the stored defaults are still copied from the reply.

Today the handler returns early for terminals that are not in auto mode. Otherwise it looks up the FN 1 unit and casts it to ParameterEntityF1. It then clears IsAuto and checks whether `parameter.DataUploadPeriod*200 < 5000 && parameter.HeartBeatPeriod*200 < 10000`. If both hold, it builds an AFN 0x04 protocol with a new ParameterEntityF1 of DataUploadPeriod 5 and HeartBeatPeriod 10 and pushes it through TerminalSendBuffer. After the branch it always writes the received heartbeat and upload periods into terminal.DefaultHeartBeat and terminal.DefaultRealTime.

The two limits, 5000 and 10000, are the only policy in this method. They decide whether every newly connected auto-mode terminal gets reconfigured. They are literals inside the condition. The class already exposes its identity through instance properties with plain get/set pairs (AFN and FN), so whoever builds the handler can adjust it. The thresholds have no such hook. Tuning or disabling the adjustment means editing and redeploying this method.

My plan is to add two private int fields, set by default to 5000 and 10000, each with a public property in the same style as AFN and FN: a Chinese XML summary and explicit get and set blocks. I name them UploadPeriodThreshold and HeartBeatPeriodThreshold. The condition then compares the scaled periods against the fields instead of the literals. I keep the thresholds in the scaled form the comparison already uses, rather than in raw period units. That way the defaults read exactly as the old literals, and the multiplication by 200 stays where it is. Moving the factor into the threshold would mean inventing a meaning for 200 that the code does not state.

I considered a separate boolean switch for the automatic change. A threshold of 0 already does that job. A scaled period can only be below 0 if the reported period is negative, which is probably never the case for a period, so a threshold of 0 or less means nothing qualifies and the else branch runs. Adding a flag would give two ways to express the same thing. I will note this in the header comment rather than add a member for it. I also leave the target values 5 and 10 alone. The types of DataUploadPeriod and HeartBeatPeriod are not defined here, and assigning them from a new int field might not compile if they are narrower types. Making the targets configurable is a separate question.

Defaults must reproduce the current behaviour exactly, so the fields start at 5000 and 10000. Take DataUploadPeriod 10 and HeartBeatPeriod 20. Under the current lines, 2000 < 5000 and 4000 < 10000, so the 5/10 frame is queued. Then both defaults are set to the received 20 and 10. Under the new lines with default thresholds, the outcome is identical. If UploadPeriodThreshold is set to 2000, the same input gives 2000 < 2000, which is false. The else branch runs, nothing is queued, and the defaults still become 20 and 10. DataUploadPeriod 25 gives 5000, which is not below 5000 under either the old literal or the new default, so it keeps falling to the else branch.

Comparisons stay strict less-than. Changing to less-or-equal would shift which terminals get reconfigured at the default values, and the task asks for nothing like that. The product `period*200` is unchanged, so any overflow behaviour for very large periods is whatever it is today. The comparison is against an int field now instead of an int literal, which changes nothing about numeric promotion.

The setters do no validation, matching the AFN and FN setters. A negative value is harmless: the comparison simply fails. Because the fields are instance members, two handler instances registered for different purposes could carry different thresholds. That fits how AFN and FN are already per-instance.

Two comments become inaccurate and need mending. The file header says the frame is queued "if both reported periods are short", which is now defined by configurable thresholds. It should state the scaled comparison, the default values, the properties that change them, and that a threshold of 0 or less switches the change off. The inline comment above the condition says the scaled periods are compared and gives examples against 5000 and 10000. It should say the comparison is with the configured thresholds and that the examples hold for the defaults. The trailing comment about the defaults being written after either branch stays true and needs no change.

No caller has to change. The constructor is still parameterless, Process keeps its signature and return values, and the properties are additive. The AFN 0x04 frame content and the send path are untouched, so nothing on the wire differs for a terminal under default settings.

A test should check three things. First, that default thresholds queue the 5/10 frame for periods 10 and 20 and not for upload period 25. Second, that lowering UploadPeriodThreshold to 2000 stops the frame for periods 10 and 20 while IsAuto still becomes false and DefaultHeartBeat and DefaultRealTime become 20 and 10. Third, that setting either threshold to 0 suppresses the frame for any non-negative reported periods.

@@ -1,7 +1,10 @@
 /*
  * Handles parameter-query reply unit FN 1 (AFN 0x0A) for a terminal that is still in auto mode.
- * The first such reply clears the auto flag. If both reported periods are short, it also queues an
- * AFN 0x04 frame that sets the upload period to 5 and the heartbeat period to 10. In every case
+ * The first such reply clears the auto flag. If both reported periods, scaled by 200, fall below
+ * their thresholds (5000 for upload and 10000 for heartbeat, unless set otherwise through
+ * UploadPeriodThreshold and HeartBeatPeriodThreshold), it also queues an AFN 0x04 frame that sets
+ * the upload period to 5 and the heartbeat period to 10. A threshold of 0 or less lets no
+ * non-negative period qualify, which turns the automatic change off. In every case
  * that gets past the guards, the terminal's default heartbeat and real-time values are copied from
  * the received unit. Replies that arrive after auto mode is off return true and change nothing.
  */
@@ -27,6 +30,16 @@
         private ushort _fn = 1;
 
         /// <summary>
+        /// 数据上报周期阈值（周期乘以200后比较）。
+        /// </summary>
+        private int _uploadPeriodThreshold = 5000;
+
+        /// <summary>
+        /// 心跳周期阈值（周期乘以200后比较）。
+        /// </summary>
+        private int _heartBeatPeriodThreshold = 10000;
+
+        /// <summary>
         /// 逻辑备注信息。
         /// </summary>
         private static string summary = string.Empty;
@@ -80,6 +93,36 @@
             get
             {
                 return summary;
+            }
+        }
+
+        /// <summary>
+        /// 数据上报周期阈值（周期乘以200后比较），小于等于0时不自动修改周期。
+        /// </summary>
+        public int UploadPeriodThreshold
+        {
+            get
+            {
+                return this._uploadPeriodThreshold;
+            }
+            set
+            {
+                this._uploadPeriodThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 心跳周期阈值（周期乘以200后比较），小于等于0时不自动修改周期。
+        /// </summary>
+        public int HeartBeatPeriodThreshold
+        {
+            get
+            {
+                return this._heartBeatPeriodThreshold;
+            }
+            set
+            {
+                this._heartBeatPeriodThreshold = value;
             }
         }
 
@@ -115,11 +158,12 @@
                 // 读取到第一次参数后，修改数据采集间隔和数据主动上报间隔，然后主动发送一次
                 terminal.IsAuto = false;
 
-                // Both periods are scaled by 200 before the comparison. For example,
-                // DataUploadPeriod 10 gives 2000 < 5000 and HeartBeatPeriod 20 gives 4000 < 10000,
-                // so the change is sent. DataUploadPeriod 25 gives 5000, which goes to the else
-                // branch.
-                if (parameter.DataUploadPeriod*200 < 5000 && parameter.HeartBeatPeriod*200 < 10000)
+                // Both periods are scaled by 200 before the comparison with the configured
+                // thresholds. With the defaults, DataUploadPeriod 10 gives 2000 < 5000 and
+                // HeartBeatPeriod 20 gives 4000 < 10000, so the change is sent. DataUploadPeriod 25
+                // gives 5000, which goes to the else branch.
+                if (parameter.DataUploadPeriod*200 < this._uploadPeriodThreshold
+                    && parameter.HeartBeatPeriod*200 < this._heartBeatPeriodThreshold)
                 {
                     BaseUdpProtocolEntity newProtocol = new BaseUdpProtocolEntity()
                     {
